Form levels have no ceiling. Each form keeps leveling for as long as it earns XP, and the total mastery level that body scaling reads keeps climbing with it. A designer cannot say "this form tops out at level 10". There is also no way to tell that a form has finished, either to show a full bar or to react once.

We want a configurable level cap, shared by all forms or set per form. A capped form should stop gaining XP and fire a one-time notification. XP earned past the cap should optionally carry over to the form that is furthest behind instead of being lost.

Today the tracker has one growth path. `AddXp` adds the gain to the active form's entry. It then loops while the stored XP covers `XpNeeded(level)`, subtracting the requirement, incrementing the level, recomputing `totalMastery` and raising `onLevelUp`. Nothing in that loop, in `Unlock` or anywhere else compares a level against an upper bound. A form's level can only go up, and `totalMastery`, the sum of all unlocked form levels, rises with it. The ninja body reads `totalMastery`, with a floor of 1, for its scaling. So without a cap that scaling has no ceiling either, apart from what the exponential curve makes slow.

The missing piece is a ceiling. It needs a setting, a query and a notification. The setting comes in two layers, a plain `maxLevel` field and an optional `maxLevelProvider` that takes a form index. This mirrors the existing `xpBase` / `xpBaseProvider` pair: a simple value for the common case and a delegate that overrides it. The provider takes the form index because the natural design is different caps per form, for example a short-lived transformation that maxes early while the base form goes further. A value of 0 or below means uncapped. So the default of 0 leaves every current setup, including the test fixtures that only set base, growth and per-second rate, behaving exactly as before.

I expose `GetMaxLevel(form)`, which normalises the result to 0 when there is no cap, and `IsMaxed(form)`. `IsMaxed` is true only for an unlocked form whose level is at or above its cap. It compares with `>=` rather than `==` on purpose. The store on the master outlives the body, and a cap can be lowered after a form has already passed it. Such a form should read as finished without its level being rewritten downwards. Clamping stored levels on bind would silently take progress away and change `totalMastery`, so I leave stored levels alone. Locked forms are never maxed, which matches `GetLevel` reporting 0 for them.

`GetXpFraction` should report 1 for a maxed form. A capped form keeps no partial XP, so a bar would otherwise snap to empty at the moment the form finishes. A full bar reads as "done". For uncapped forms the expression stays `p.xp / XpNeeded(p.level)`, so a helper that multiplies the fraction back by `XpNeeded` still recovers the raw XP.

The core of the work is in `AddXp`. I split it into the public entry point, which keeps its signature and authority check, and a private `AddXpTo(form, amount)` that feeds one form and returns whatever it could not absorb. Inside `AddXpTo` the existing leveling loop stays as it is: same `while (p.xp >= XpNeeded(p.level))` condition, same subtraction and increment, same `RecalcTotal`. `onLevelUp` still fires per level, now with the form being fed, which is the active form on the normal path. After each increment the loop checks the cap. When the form reaches it, the remaining XP is taken out of the entry, the entry is left at 0 XP, `onFormMaxed` fires once, and the remainder is returned. A form that is already maxed on entry returns the whole amount untouched and fires nothing, so the notification cannot repeat.

I also considered letting a capped form keep stacking XP at its final level. I rejected it: the XP would sit there doing nothing. A maxed form should be a fixed state, and the caller can then decide what to do with the surplus.

That decision is `spillOverflow`, off by default. When it is off, `AddXp` drops the remainder, which is the simplest reading of a cap. When it is on, `AddXp` asks `TryFindSpillTarget` for the unlocked form with the lowest level that is not maxed, with ties going to the lowest index, and feeds the remainder there. It repeats for as long as something is left over and a target exists. The loop ends because every pass either absorbs the whole amount or maxes its target, and a maxed form is never picked again. With finitely many forms this terminates, and an uncapped target always absorbs everything. I send overflow to the furthest-behind form rather than round-robin or evenly across forms. That way the surplus from a finished form helps whichever form needs it most, and the result stays deterministic for tests. The search uses a separate found flag rather than a sentinel index, so it never assumes form indices are non-negative.

Some examples with the defaults of base 150 and growth 1.3. The base form is at level 1 and gets 400 XP. Today it spends 150 and then 195 and ends at level 3 with 55 XP, and it still does so while `maxLevel` is 0. With `maxLevel` set to 2, it spends 150, reaches level 2 with 250 left, and stops. The entry holds 0 XP, `onLevelUp` fires once with (0, 2), `onFormMaxed` fires with 0, and the 250 is dropped. Now suppose `spillOverflow` is on, the provider caps only form 0 at 2, and form 1 is unlocked at level 1. Then the 250 goes to form 1. Form 1 spends 150 to reach level 2 and keeps 100 of the 195 it needs next, so `totalMastery` becomes 4.

`Unlock` needs to respect the cap too. Otherwise `Unlock(1, 5)` under a cap of 3 would create an entry above its ceiling. The start level is still raised to at least 1, then lowered to the cap if there is one, and the comment there is updated to say so. If the clamped level already sits at the cap, `onFormMaxed` fires right after `onFormUnlocked`. A listener then learns about a form that is born finished the same way it learns about one that finishes later. With no cap the existing `Unlock(1, 2)` case still produces level 2 exactly as now.

Two callers evaluate XP delegates on every tick or kill: the per-second accrual in `FixedUpdate` and `ReceiveKillCredit`. Once nothing can absorb XP, computing `xpPerSecond()` or chaining `xpPerKill()` with the multipliers is wasted work, and the providers may be arbitrary user delegates. I add a read-only `CanEarnXp` property. It is true when the active form is not maxed, or when spilling is on and some target still has room. Both callers return early when it is false. It is public because UI code probably wants the same answer, for example to grey out an XP readout. When the active form is not in the dictionary, `IsMaxed` returns false, so `CanEarnXp` is true and `AddXp` reaches `forms[form]` just as it reaches `forms[activeForm]` today. The failure mode there does not change.

The kill-credit path on the host needs no change. When the host lacks authority it forwards the credit to clients, and the capping happens inside `AddXp` on whichever instance owns the body. The cap configuration therefore has to match on every peer. That is probably already true, since the component is set up by the same survivor code everywhere. Binding to the master's store also needs nothing new: stored levels are read through the same `IsMaxed` check, and `RecalcTotal` still simply sums levels. The header comment at the top gains a sentence about caps and overflow so it keeps describing the class fully.

Tests should pin down the following. A cap of 0 leaves multi-level gains exactly as today. Reaching the cap fires `onLevelUp` for the final level, then `onFormMaxed` once, and later gains fire neither. `GetXpFraction` returns 1 at the cap. `Unlock` above the cap clamps the start level and fires the maxed event. With spilling on, the overflow lands on the lowest-level open form with the remainder carried correctly, as in the 250 → level 2 with 100 XP case. When every form is capped, extra XP changes nothing and `CanEarnXp` reports false.

@@ -4,7 +4,8 @@
  * a master, the tracker swaps its dictionary for the one on the master's MasteryStore, so progress
  * outlives the body. XP is added only on the instance with effective authority over the body. On
  * the server, each death credits the killer's tracker, or the owner's tracker for a minion, and
- * the credit is forwarded to clients when the host lacks authority over that body.
+ * the credit is forwarded to clients when the host lacks authority over that body. Forms can be
+ * capped; XP earned past a form's cap is dropped, or spilled to the furthest-behind open form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
     public event Action<int, int> onLevelUp;
     public event Action<int> onFormUnlocked;
+    // Raised once, with the form index, when a form reaches its level cap.
+    public event Action<int> onFormMaxed;
+
+    // Level cap shared by every form. 0 or less leaves levels uncapped.
+    public int maxLevel = 0;
+    // Optional per-form cap. When set, replaces maxLevel for the form it is given; 0 or less
+    // leaves that form uncapped.
+    public Func<int, int> maxLevelProvider;
+    // When true, XP earned past a capped form's last level goes to the lowest-level unlocked form
+    // that can still level, instead of being dropped.
+    public bool spillOverflow;
 
     // Optional curve. When set, replaces xpBase * xpGrowth ^ (level - 1).
     public Func<float> xpBaseProvider;
@@ -89,8 +101,35 @@
     public float GetXpFraction(int form)
     {
         if (!forms.TryGetValue(form, out var p)) return 0f;
+        // A form at its cap holds no XP and shows a full bar.
+        if (IsMaxed(form)) return 1f;
         return p.xp / XpNeeded(p.level);
     }
+
+    /// <summary>
+    /// Level cap for a form, or 0 when the form has no cap.
+    /// </summary>
+    public int GetMaxLevel(int form)
+    {
+        var cap = maxLevelProvider != null ? maxLevelProvider(form) : maxLevel;
+        return cap > 0 ? cap : 0;
+    }
+
+    /// <summary>
+    /// True when the form is unlocked and at or above its cap. Locked and uncapped forms are never
+    /// maxed.
+    /// </summary>
+    public bool IsMaxed(int form)
+    {
+        if (!forms.TryGetValue(form, out var p)) return false;
+        var cap = GetMaxLevel(form);
+        return cap > 0 && p.level >= cap;
+    }
+
+    /// <summary>
+    /// False when every form that XP could reach is capped, so any gain would be thrown away.
+    /// </summary>
+    public bool CanEarnXp => !IsMaxed(activeForm) || (spillOverflow && TryFindSpillTarget(out _));
     public float XpNeeded(int level)
     {
         var b = xpBaseProvider != null ? xpBaseProvider() : xpBase;
@@ -103,10 +142,14 @@
     public void Unlock(int form, int startLevel = 1)
     {
         if (forms.ContainsKey(form)) return;
-        // A startLevel below 1 is raised to 1.
-        forms[form] = new MasteryStore.FormProgress { level = Mathf.Max(1, startLevel) };
+        // A startLevel below 1 is raised to 1, and one above the form's cap is lowered to the cap.
+        var level = Mathf.Max(1, startLevel);
+        var cap = GetMaxLevel(form);
+        if (cap > 0) level = Mathf.Min(level, cap);
+        forms[form] = new MasteryStore.FormProgress { level = level };
         RecalcTotal();
         onFormUnlocked?.Invoke(form);
+        if (cap > 0 && level >= cap) onFormMaxed?.Invoke(form);
     }
 
     public void SetActiveForm(int form)
@@ -124,7 +167,23 @@
     public void AddXp(float amount)
     {
         if (!HasAuthority || amount <= 0f) return;
-        var p = forms[activeForm];
+        var form = activeForm;
+        while (true)
+        {
+            var leftover = AddXpTo(form, amount);
+            // Past the cap the rest is dropped, unless spilling is on and some form still has room.
+            // Each pass either absorbs everything or maxes its form, so this ends.
+            if (leftover <= 0f || !spillOverflow || !TryFindSpillTarget(out form)) return;
+            amount = leftover;
+        }
+    }
+
+    // Feeds XP into one form and returns what is left over once that form sits at its cap.
+    private float AddXpTo(int form, float amount)
+    {
+        var p = forms[form];
+        var cap = GetMaxLevel(form);
+        if (cap > 0 && p.level >= cap) return amount;
         p.xp += amount;
         // Loops so one large gain can cross several levels and carry the remainder: at level 1
         // with base 150 and growth 1.3, 400 XP spends 150 and then 195, leaving 55 XP at level 3.
@@ -133,8 +192,38 @@
             p.xp -= XpNeeded(p.level);
             p.level++;
             RecalcTotal();
-            onLevelUp?.Invoke(activeForm, p.level);
-        }
+            onLevelUp?.Invoke(form, p.level);
+            if (cap > 0 && p.level >= cap)
+            {
+                // A capped form keeps no partial XP; the remainder goes back to the caller.
+                var rest = p.xp;
+                p.xp = 0f;
+                onFormMaxed?.Invoke(form);
+                return rest;
+            }
+        }
+        return 0f;
+    }
+
+    // Picks the unlocked form with the lowest level that can still level, ties going to the
+    // lowest index, so overflow helps the form that is furthest behind.
+    private bool TryFindSpillTarget(out int target)
+    {
+        target = 0;
+        var found = false;
+        var best = 0;
+        foreach (var kv in forms)
+        {
+            if (IsMaxed(kv.Key)) continue;
+            var level = kv.Value.level;
+            if (!found || level < best || (level == best && kv.Key < target))
+            {
+                found = true;
+                best = level;
+                target = kv.Key;
+            }
+        }
+        return found;
     }
 
     private void RecalcTotal()
@@ -149,7 +238,8 @@
     private void FixedUpdate()
     {
         if (!boundToMaster) BindToMaster();
-        if (!HasAuthority) return;
+        // Nothing left to level, so the rate provider is not evaluated.
+        if (!HasAuthority || !CanEarnXp) return;
         AddXp(xpPerSecond() * Time.fixedDeltaTime);
     }
 
@@ -193,6 +283,8 @@
 
     internal void ReceiveKillCredit(bool elite, bool boss)
     {
+        // A kill is worth nothing once every reachable form is capped.
+        if (!CanEarnXp) return;
         // Multipliers stack: with the defaults, an elite boss kill gives 4 × 2 × 10 = 80 XP.
         var xp = xpPerKill();
         if (elite) xp *= eliteKillMult();
